The gold stock test reads every report only on 2024-04-30, after D4L2 has been repaid. So nothing checks that the reports follow the "as on" date. A receipt dated later than the reading date should not clear a loan, and a loan sanctioned later should not appear yet. The test also never checks D4L2's pledged value. Please extend the stock test to read the stock on two earlier dates: one between the sanctions and the receipt, and one before D4L2 is sanctioned. The helper's comment also gets its weight sums wrong (6 + 4 + 2 is 12, not 10), and it should be corrected.

The stock test builds two gold loans under head D4H1. D4L1 is sanctioned on 2024-04-02 for 8000 and pledged with two chains of net weight 6 and 4, worth 5000 and 3000. D4L2 is sanctioned on 2024-04-03 for 2000 and pledged with one chain of net weight 2. A receipt of 2000 against D4L2 is dated 2024-04-20. Every report is then read with the as-on date "2024-04-30". At that date D4L2's balance is 0, and the stock report shows BAL 8000 and 0. The stock list filtered by "LEDGBALANCE.BAL <> 0" gives the two D4L1 chains, and the summary gives one row with NetWt 10.

Because only one date is read, the date argument could be ignored and the test would still pass. A report that always used the latest balance would give the same numbers. The voucher is dated in the middle of the month, so there is an easy date that separates the two states. On 2024-04-10 both loans are outstanding. On 2024-04-02 only D4L1 exists. Reading at those dates shows that the as-on date is honoured for ledger balances.

At 2024-04-10 I expect jlStockReport to give two rows again, with BAL 8000 and 2000, since the receipt has not happened yet. I keep the same row indices as the existing 04-30 assertions. Those put D4L1 first and D4L2 second, and the order probably comes from the loan or its sanction date, not from the balance. For the stock list at 2024-04-10, the BAL <> 0 filter now keeps D4L2 as well. That should give three chain rows: two for D4L1 and one for D4L2. The summary folds chains per loan, so it should give two rows. The net weights in the summary total 6 + 4 + 2 = 12.

At 2024-04-02, D4L2 has no ledger entry yet. Its balance is either 0 or missing, and in both cases "BAL <> 0" does not keep it. The list should therefore give D4L1's two chains, and the summary one row with NetWt 10. These are the same figures as the 04-30 reading, but they come from a different cause: the loan is not yet sanctioned, rather than repaid. Only the stock list and summary are read at this date, because they filter on BAL. I do not read the stock report there. Whether it lists a not-yet-sanctioned loan with a zero row or leaves it out is not something I can settle from here, and I will not assert a guess.

For the summary I do not want to depend on the order of its two rows at 2024-04-10. I sum the NetWt column over all rows in a small static helper, converting each cell with Convert.ToDecimal, so the check is independent of row order. The existing 04-30 assertion on summary.Rows[0]["NetWt"] stays as it is, since it has only one row. For the chain list I assert only the row count. The existing test never reads a NetWt column from that table, so I do not assume it has one.

The list and summary calls repeat the same head condition, balance condition, blank argument and period start. With three dates that would be six long calls. I add a small instance helper that takes the PledgeGoldBL, the as-on date and whether to summarise. It picks getGoldSummerisedStockList or getGoldStockList with the D4H1 condition and "LEDGBALANCE.BAL <> 0", and returns Tables[0]. The existing 04-30 calls move onto the helper with identical arguments, so their assertions do not change. I keep the helper inside this class next to goldLoan. It is specific to the D4 head, and the other test does not need it. The helper assumes both report methods return a DataSet, which is probably true since both are called with .Tables[0] today.

Alongside this I add a check that getPledgeGoldValue("D4L2") is 2000, the value of its single chain. It takes only the loan id, so it does not depend on the date. It closes the gap where only D4L1's two-chain sum was checked.

The comment inside goldLoan says "for D4 the nets 6+4+2 give 10, while the grosses give 13". With nets 6, 4 and 2 the sum is 12, and the grosses are one above each net, 7, 5 and 3, so they sum to 15. The new 2024-04-10 summary assertion relies on 12. I correct that comment so it matches the arithmetic and the reason it gives still holds: 12 against 15 still shows that summing GrossWt would fail the NetWt assertion. The file header also gains a sentence about the two earlier readings.

I leave the control register test alone, because its register columns for packets going out are not used anywhere in this file. All existing assertions stay, and the new ones only add cases. The database is shared across the collection, but the new readings use D4 ids that already exist, so no other test's rows are touched.

As a worked example, take jlStockReport("D4H1", "2024-04-10", "#ALL", "", "2024-04-01"). Today it is never read. With the change it must give two rows with BAL 8000 and 2000, where the 04-30 reading gives 8000 and 0. The summary at 2024-04-10 must give two rows whose NetWt totals 12, while at 2024-04-02 and 2024-04-30 it gives one row totalling 10.

@@ -3,7 +3,8 @@
  * rows added in its more callback. Each test puts its loans under one head id (D4H1, D5H1) so the
  * report conditions pick out only those rows, then compares counts, balances and weights. The
  * stock test repays one loan by voucher before reading, so the reports see one outstanding loan
- * and one cleared loan.
+ * and one cleared loan. It also reads the stock on 2024-04-10, before that receipt, when both
+ * loans are outstanding, and on 2024-04-02, before D4L2 is sanctioned.
  */
 using System;
 using System.Data;
@@ -23,12 +24,30 @@
     {
       // Each chain's row id is the loan id plus "G" and the chain index. Gross weight is set one
       // above net weight, so a sum of gross weights would differ from the asserted NetWt totals:
-      // for D4 the nets 6+4+2 give 10, while the grosses give 13.
+      // for D4 the nets 6 + 4 + 2 give 12, while the grosses 7 + 5 + 3 give 15.
       Loans.Loan(db, id, head: head, sancDt: sancDt, amount: amount, more: ds =>
       {
         for (int i = 0; i < chains.Length; i++)
           Loans.Add(ds, "PledgeGold", id + "G" + i, id, "GoldDesc", "Chain", "GrossWt", chains[i].netWt + 1, "NetWt", chains[i].netWt, "Amount", chains[i].value);
       });
+    }
+
+    /// <summary>The outstanding stock of head D4H1 as on the given date, one row per chain or, summarised, one row per loan.</summary>
+    DataTable stockList(PledgeGoldBL gold, string asOn, bool summarised)
+    {
+      const string cond = "LoanViewAll.AcParentId = 'D4H1'", bal = "LEDGBALANCE.BAL <> 0";
+      return (summarised
+        ? gold.getGoldSummerisedStockList(cond, bal, asOn, "", "2024-04-01")
+        : gold.getGoldStockList(cond, bal, asOn, "", "2024-04-01")).Tables[0];
+    }
+
+    /// <summary>The total of the NetWt column over all rows, whatever their order.</summary>
+    static decimal netWt(DataTable t)
+    {
+      decimal total = 0;
+      foreach (DataRow r in t.Rows)
+        total += Convert.ToDecimal(r["NetWt"]);
+      return total;
     }
 
     [Fact]
@@ -43,11 +62,19 @@
       PledgeGoldBL gold = new PledgeGoldBL();
       // 8000 is the sum of D4L1's two chain values, 5000 + 3000.
       Assert.Equal(8000m, gold.getPledgeGoldValue("D4L1"));
+      // D4L2 has one chain worth 2000, the same as its amount.
+      Assert.Equal(2000m, gold.getPledgeGoldValue("D4L2"));
 
       DataTable stock = gold.jlStockReport("D4H1", "2024-04-30", "#ALL", "", "2024-04-01").Tables[0];
       Assert.Equal(2, stock.Rows.Count);
       Assert.Equal(8000m, stock.Rows[0]["BAL"]);
       Assert.Equal(0m, stock.Rows[1]["BAL"]);
+
+      // Before the receipt on 2024-04-20, D4L2 still owes its full 2000.
+      DataTable before = gold.jlStockReport("D4H1", "2024-04-10", "#ALL", "", "2024-04-01").Tables[0];
+      Assert.Equal(2, before.Rows.Count);
+      Assert.Equal(8000m, before.Rows[0]["BAL"]);
+      Assert.Equal(2000m, before.Rows[1]["BAL"]);
 
       DataSet ds = gold.fillClStock(new DataSet(), "2024-04-30", "D4H1", "#ALL", "", "2024-04-01");
       DataRow cl = ds.Tables["CLSTOCK"].Rows[0];
@@ -58,11 +85,24 @@
 
       // With BAL <> 0 the list gives two rows, one per chain of D4L1, and the summary folds them
       // into one row with NetWt 6 + 4 = 10.
-      DataTable list = gold.getGoldStockList("LoanViewAll.AcParentId = 'D4H1'", "LEDGBALANCE.BAL <> 0", "2024-04-30", "", "2024-04-01").Tables[0];
+      DataTable list = stockList(gold, "2024-04-30", false);
       Assert.Equal(2, list.Rows.Count);
-      DataTable summary = gold.getGoldSummerisedStockList("LoanViewAll.AcParentId = 'D4H1'", "LEDGBALANCE.BAL <> 0", "2024-04-30", "", "2024-04-01").Tables[0];
+      DataTable summary = stockList(gold, "2024-04-30", true);
       Assert.Equal(1, summary.Rows.Count);
       Assert.Equal(10m, summary.Rows[0]["NetWt"]);
+
+      // On 2024-04-10 D4L2 is still outstanding, so its one chain joins D4L1's two and the
+      // summary has a row per loan, with net weights totalling 6 + 4 + 2 = 12.
+      Assert.Equal(3, stockList(gold, "2024-04-10", false).Rows.Count);
+      DataTable summaryBefore = stockList(gold, "2024-04-10", true);
+      Assert.Equal(2, summaryBefore.Rows.Count);
+      Assert.Equal(12m, netWt(summaryBefore));
+
+      // On 2024-04-02 D4L2 is not yet sanctioned and has no balance, so only D4L1's chains show.
+      Assert.Equal(2, stockList(gold, "2024-04-02", false).Rows.Count);
+      DataTable summaryEarly = stockList(gold, "2024-04-02", true);
+      Assert.Equal(1, summaryEarly.Rows.Count);
+      Assert.Equal(10m, netWt(summaryEarly));
     }
 
     [Fact]
